LightweightBullet holds the rule for turning a bullet back twice: once where an enemy's collision response is Reflect, and again in the public Reflect method. The condition, the random spread and the bookkeeping are identical, so a tweak to one can silently miss the other. Keep the rule in a single place, with bullets behaving exactly as they do now on both paths.

The turn-back rule exists in two copies. In the Reflect case of Update and in the public Reflect method, the code checks that bulletMove is neither reflected nor piercing. It then adds pi plus a random offset between -45 and 45 degrees to its Angle, copies that angle to bulletMove.self and sets bulletMove.reflected. Nothing ties the copies together, so changing the spread or the pierce condition in one leaves the other with a different reflection. The explanation of the angle also sits on only one of them.

What differs is what follows the turn. In Update, the canReflect check comes after the turn block and runs whether or not the companion turned. In Reflect, it is nested inside, so a companion that is already reflected or piercing gets no effect at all. Merging the two whole sequences would erase that difference, so I share only the turn and have it report whether it happened. Reflect nests its canReflect block under that answer. Update ignores the answer, and a short comment there says why, since a discarded result could otherwise look like an oversight.

The shared method works on the bulletMove field directly and not on AsBulletMovement. Reflect sets the angle through that property just before the turn, so the field is populated by then. Update already dereferences the field at this point, so it relies on the same thing. Going through the property in Update could create or resynchronise the companion at a moment when the present code does not, and I don't want to introduce that. The method therefore expects the companion to exist, and its summary says so. I keep it private: several bullet classes derive from this one and EnemyShoots overrides CreateReflectEffect, but none of them needs a new hook for this.

Take a companion with heading 0, not reflected and not piercing, and suppose the random offset comes out as 0. Today both paths leave Angle and bulletMove.self.angle at pi and set reflected to true; the shared method gives the same values and returns true. If that companion is reflected again, today's condition fails and the heading stays at pi. The new method returns false before drawing a random number, so the heading stays at pi and the number of random draws is unchanged too. With a piercing companion at heading 0, the heading stays 0 on both paths. Update still goes on to its canReflect check, while Reflect skips its effects, just as now.

A test should pin down that contrast. With canReflect set and a piercing companion, the Reflect response in Update should still reach the reflect effect, while a call to Reflect should not. For a companion that can turn, from heading 0 the result should lie between 135 and 225 degrees on either path, and a second reflection should leave it alone. The order inside Reflect also matters: the turn comes first, then the bullet's own effect, then the companion's, and that order stays.

@@ -80,15 +80,8 @@
 									{
 									case BulletCollisionType.Reflect:
 									{
-										// Turns the companion back by pi plus a random offset
-										// within ±45 degrees, once and only if it does not pierce.
-										// A heading of 0 leaves at 135 to 225 degrees.
-										if (!this.bulletMove.reflected && !this.bulletMove.pierce)
-										{
-											this.bulletMove.Angle += (float)(GamedevUtility.Rad.Pi + GamedevUtility.Rad.Between(GamedevUtility.Rad.FromDeg(-45f), GamedevUtility.Rad.FromDeg(45f)));
-											this.bulletMove.self.angle = this.bulletMove.Angle;
-											this.bulletMove.reflected = true;
-										}
+										// The canReflect part runs whether or not the companion turned.
+										this.TurnCompanion();
 										// Only with canReflect does this bullet itself stop
 										// hitting enemies and show a reflect effect.
 										if (this.canReflect)
@@ -170,11 +163,8 @@
 		public void Reflect(TextureSprite reflecter)
 		{
 			this.AsBulletMovement.Angle = this.self.angle;
-			if (!this.bulletMove.reflected && !this.bulletMove.pierce)
-			{
-				this.bulletMove.Angle += (float)(GamedevUtility.Rad.Pi + GamedevUtility.Rad.Between(GamedevUtility.Rad.FromDeg(-45f), GamedevUtility.Rad.FromDeg(45f)));
-				this.bulletMove.self.angle = this.bulletMove.Angle;
-				this.bulletMove.reflected = true;
+			if (this.TurnCompanion())
+			{
 				if (this.canReflect)
 				{
 					this.reflected = true;
@@ -185,6 +175,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the companion back by pi plus a random offset within ±45 degrees, once and only if
+		/// it does not pierce. A heading of 0 leaves at 135 to 225 degrees. Expects bulletMove to
+		/// exist already, and returns whether the turn was made.
+		/// </summary>
+		private bool TurnCompanion()
+		{
+			if (this.bulletMove.reflected || this.bulletMove.pierce)
+			{
+				return false;
+			}
+			this.bulletMove.Angle += (float)(GamedevUtility.Rad.Pi + GamedevUtility.Rad.Between(GamedevUtility.Rad.FromDeg(-45f), GamedevUtility.Rad.FromDeg(45f)));
+			this.bulletMove.self.angle = this.bulletMove.Angle;
+			this.bulletMove.reflected = true;
+			return true;
+		}
+
 		public virtual void CreateDestroyEffect()
 		{
 		}
